When the program refuses to start, it says too little. A missing argument, extra arguments and a misspelt screen name all print the same usage line, without saying which was wrong. An empty settings variable silently becomes an empty settings path. A screen whose registration is missing fails with only the container's generic message. Each failure should say what went wrong: the screen name given, the variable's state, or which screen could not be built.

Right now the argument check joins two different mistakes into one condition: `args.Length != 1 || !telas.TryGetValue(args[0], out var tela)`. Whatever the cause, the user sees only "Uso: <tela>, uma de: ..." and exit code 2. Someone who types `gps` instead of `Gps` gets no hint that the name was the problem, or that it was nearly right. I want to split the check. A wrong argument count gets its own line, saying that no screen was given or how many arguments arrived. An unknown name gets a line that quotes it back. If the name matches a key apart from case, the message also suggests that key. The usage line still follows in both cases and the exit code stays 2. I keep the lookup case-sensitive. Accepting `gps` would be a behaviour change, and the window title is taken from `args[0]`.

One example: with the argument `gps`, the program today prints only the usage line. After the change it prints "Tela desconhecida: 'gps'. Você quis dizer 'Gps'?" and then the same usage line. With no arguments it prints "Nenhuma tela informada." before the usage line. The `out var tela` stays in an if condition that returns when the lookup fails, so `tela` is still definitely assigned afterwards, exactly as now.

The settings path uses `??` on `Environment.GetEnvironmentVariable("CONTROLADOR_VEICULO_CONFIGURACOES")`. That only falls back when the variable is absent. If the variable is set but empty, which is easy on Unix shells, `caminho` becomes "". That empty path then goes to `ServicoDadosConfiguracao`, and it probably fails there with a message that has nothing to do with the variable. I would rather not quietly fall back to the application-data file. Someone who set the variable meant to choose a path, and silently using another file could hide their mistake. So a set but blank value ends the program with exit code 2 and a message that names the variable and says to fill it in or unset it. An unset variable still gives the default path. The header comment needs no change for this, though it already leaves out the Solribex subfolder in the default path.

The third gap is inside `AfterSetup`. `GetRequiredService` throws an `InvalidOperationException` that names a type, but not which screen from the command line was being built. The failure also surfaces from deep inside Avalonia's startup. I wrap the two resolutions, the control and then the model, in a catch of `InvalidOperationException`. The catch rethrows the same exception type with the screen name, both type names and the original message, and keeps the original as the inner exception. The resolution order stays the same: control first, then model, then `DataContext` is assigned. I rethrow instead of exiting, because there is no clean way to return an exit code from inside `AfterSetup`. An unhandled exception with a clear message still ends the process visibly.

I considered resolving everything before `AppBuilder.Configure`, so that a registration problem would give exit code 2 like the other failures. But building a `Control` before Avalonia is set up is probably not safe, so the resolution stays where it is.

Tests should cover four cases: zero arguments, two arguments, a case-only misspelling that produces the suggestion, and an unrelated name that produces no suggestion. Each should end with exit code 2 and the usage line. An empty or whitespace-only `CONTROLADOR_VEICULO_CONFIGURACOES` should give exit code 2 before any window opens, while an unset variable should still use the default path.

@@ -23,13 +23,31 @@
     ["Gps"] = (typeof(ApresentacaoConfiguracaoGpsVeiculoGuia), typeof(ModeloApresentacaoConfiguracaoGpsVeiculoGuia)),
     ["Geral"] = (typeof(ApresentacaoConfiguracaoGeralVeiculoGuia), typeof(ModeloApresentacaoConfiguracaoGeralVeiculoGuia)),
 };
-if (args.Length != 1 || !telas.TryGetValue(args[0], out var tela))
+if (args.Length != 1)
 {
+    Console.Error.WriteLine(args.Length == 0
+        ? "Nenhuma tela informada."
+        : $"Esperado um único argumento, recebidos {args.Length}: {string.Join(" ", args)}");
+    Console.Error.WriteLine($"Uso: <tela>, uma de: {string.Join(", ", telas.Keys)}");
+    return 2;
+}
+if (!telas.TryGetValue(args[0], out var tela))
+{
+    var parecida = telas.Keys.FirstOrDefault(chave => string.Equals(chave, args[0], StringComparison.OrdinalIgnoreCase));
+    Console.Error.WriteLine(parecida is null
+        ? $"Tela desconhecida: '{args[0]}'."
+        : $"Tela desconhecida: '{args[0]}'. Você quis dizer '{parecida}'?");
     Console.Error.WriteLine($"Uso: <tela>, uma de: {string.Join(", ", telas.Keys)}");
     return 2;
 }
 
-var caminho = Environment.GetEnvironmentVariable("CONTROLADOR_VEICULO_CONFIGURACOES")
+var variavelConfiguracoes = Environment.GetEnvironmentVariable("CONTROLADOR_VEICULO_CONFIGURACOES");
+if (variavelConfiguracoes is not null && string.IsNullOrWhiteSpace(variavelConfiguracoes))
+{
+    Console.Error.WriteLine("CONTROLADOR_VEICULO_CONFIGURACOES está definida, mas vazia; informe um caminho ou remova a variável.");
+    return 2;
+}
+var caminho = variavelConfiguracoes
     ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Solribex", "controlador-veiculo.json");
 Window? janela = null;
 var servicos = new ServiceCollection();
@@ -46,8 +64,19 @@
         var aplicacao = construtor.Instance!;
         aplicacao.RequestedThemeVariant = ThemeVariant.Dark;
         aplicacao.Styles.Add(new FluentTheme());
-        var controle = (Control)provedor.GetRequiredService(tela.Tela);
-        controle.DataContext = provedor.GetRequiredService(tela.Modelo);
+        Control controle;
+        object modelo;
+        try
+        {
+            controle = (Control)provedor.GetRequiredService(tela.Tela);
+            modelo = provedor.GetRequiredService(tela.Modelo);
+        }
+        catch (InvalidOperationException erro)
+        {
+            throw new InvalidOperationException(
+                $"Não foi possível montar a tela '{args[0]}' ({tela.Tela.Name} com {tela.Modelo.Name}): {erro.Message}", erro);
+        }
+        controle.DataContext = modelo;
         janela = new Window { Width = 1280, Height = 800, CanResize = false, Title = args[0], Content = controle };
         ((IClassicDesktopStyleApplicationLifetime)aplicacao.ApplicationLifetime!).MainWindow = janela;
     })
